Legend rows flagged as debug-only are always laid out with the ordinary rows, and someone reading the legend has no way to get them out of the way. They lengthen both the compact and the detailed table with entries that matter only for diagnosis.

Let the user hide and show these rows with Ctrl+D while the legend is open, and let code do the same. The choice should cover both tables and survive new legend data in the same form. Hidden rows must not leave doubled or stray blank gaps. By default everything stays visible, as today.

The row loop takes every entry of the legend it is given. It walks from 0 to legend.Count, adds a row style for each entry and reads legend[i] without asking whether the row is debug-only. The grid's RowCount comes straight from legend.Count plus legend.MultilineRowCount. So a debug-only row always costs at least one grid row, and two when its description is multiline. Nothing in the form's state can change that.

The need is therefore a piece of state on the form and a filter in front of the loop. The state is a boolean, _ShowDebugOnlyRows, set to true in the constructor before InitializeComponent runs. With true as the starting value, a form that nobody touches builds exactly what it builds now. That matters because the legend button creates this form with a plain constructor call and then assigns LegendData, and it should get the same legend as before.

A property alone would not help a reader of the legend, since the button keeps the form in a private field. The form already treats a key as a command, because Escape closes it in ProcessDialogKey, so a second key fits there. I choose Ctrl+D and return true for it, just as Escape does. A check box would be easier to discover, but it would need a place in the form's layout and would take up space in every legend, including those with no debug-only rows at all.

OnKeyDown needs the same care. Today it sends only Escape through ProcessDialogKey and hands every other key to the base class, so a Ctrl+D that arrives by that path would be lost. The existing switch is on e.KeyCode, which ignores modifiers, so a case for Keys.D alone would also catch a plain D or Ctrl+Shift+D. I compare e.KeyData with the full combination inside that case and pass anything else to base.OnKeyDown as now. The Escape case keeps its wording and effect.

I don't expect one key press to toggle twice. When ProcessDialogKey returns true the message is consumed, so OnKeyDown should see only the presses that did not go through it, and Escape already relies on that arrangement. Holding the keys down will probably flip the rows repeatedly through auto-repeat, which is harmless. Whether the host application already uses Ctrl+D while a legend has focus still has to be checked.

Changing the flag has to rebuild the tables. The sequence for that sits inside the LegendData setter: suspend the form and the five nested elements, call ClearLegendPresentation and RenderLegendData, then resume. Reassigning LegendData to trigger it would not work, because the setter does the work only when EddLegendData.EqualsByValue says the data differs, and here the data is the same. I move the sequence into RebuildLegendPresentation, in the same order, and call it from both setters.

That also deals with the view that is not on screen. The comment in the setter says that clearing resets both rendered flags and that the next call rebuilds whichever view is visible. So toggling while the detailed box is collapsed rebuilds the compact table at once, and the detailed one is built with the current choice when it is opened. No table can keep rows that reflect an older choice.

The filter belongs before the grid is sized, not inside the loop. Skipping a row with continue in the present loop would still advance rows, because the increment is in the for header, and so would leave a numbered grid row with nothing in it. Calling Clear and filtering the legend data itself would be worse, since the data belongs to the caller and the rows have to come back on the next toggle. GetVisibleRows builds a separate list and leaves the collection untouched.

RowCount then needs two corrections: fewer rows, and fewer extra rows for multiline descriptions. I could count the multiline rows again from the filtered list, but that might disagree with legend.MultilineRowCount in some odd case and change the default result. Instead the filter reports how many multiline rows it held back, and I subtract that number. With nothing hidden the list has legend.Count entries and the subtraction is zero, so the value is the one computed today.

Blank spacer rows are the awkward part. Take a legend of A, a spacer, a debug-only multiline row D, a spacer and B. Today legend.Count is 5 and MultilineRowCount is 1, so RowCount is 6, with A in grid row 0, the first spacer in 1, D in 2 and 3, the second spacer in 4 and B in 5. Dropping D alone would put the two spacers next to each other and show a gap twice as high where the section used to be.

So after a hidden row, a spacer is kept only if the list so far ends in a real row. For that legend the result is A, spacer, B. The multiline count held back is 1, and RowCount becomes 3 + 1 - 1, which is 3, with B in grid row 2. With debug rows shown, the same legend still gives 6.

The edges of the table follow the same rule. D, spacer, A has a RowCount of 3 today when D is a single-line row; hidden, the spacer has nothing above it to separate and is dropped, which leaves A alone and a RowCount of 1. For A, spacer, D the spacer is already in the list when D is hidden, so spacers at the end are taken off once the walk is over. Spacers that are not in a run of spacers next to a hidden row stay as the author of the legend placed them, even if two stand together. A legend made only of debug-only rows gives an empty list and a RowCount of 0.

The choice lives in the form and not in the data, so assigning new LegendData keeps it. It lasts only as long as the form, though: a newly created form starts with everything shown. Remembering it between openings would mean storing it outside this class, and a legend that opens with rows silently missing could confuse someone who has forgotten the toggle. I leave that out.

A test should pin the default first: with a legend that contains debug-only rows, a fresh form has the same controls and RowCount as now. It should then set the property to false and check the A, spacer, D, spacer, B case for 3 grid rows, plus one leading and one trailing spacer case. Toggling back should restore 6 rows. One more test should toggle while the box is collapsed, expand it and find no debug-only rows in the detailed table, and another should assign new data while the rows are hidden and find them still hidden.

@@ -5,9 +5,11 @@
  * view is visible and builds the other one the first time it is needed, tracked by two rendered
  * flags. Each rebuild suspends layout on the form and all five nested elements first and resumes
  * it afterwards. Closing or disposing the form tells the owning legend button, at most once,
- * through NotifyLegendButtonAboutFormClose.
+ * through NotifyLegendButtonAboutFormClose. Ctrl+D, or the ShowDebugOnlyRows property, hides and
+ * shows the debug-only rows in both tables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +48,11 @@
         /// </summary>
         private bool _IsShortLegendRendered;
         private bool _IsFullLegendRendered;
+        /// <summary>
+        /// Key combination that hides or shows the debug-only rows.
+        /// </summary>
+        private const Keys ToggleDebugOnlyRowsKey = Keys.Control | Keys.D;
+        private bool _ShowDebugOnlyRows;
 
         public EddLegendForm()
         {
@@ -53,6 +60,7 @@
             _LegendData = null;
             _IsShortLegendRendered = false;
             _IsFullLegendRendered = false;
+            _ShowDebugOnlyRows = true;
             InitializeComponent();
         }
 
@@ -70,8 +78,8 @@
         }
 
         /// <summary>
-        /// Escape closes the form and reports the key as handled; every other key goes to the base
-        /// handling.
+        /// Escape closes the form and Ctrl+D hides or shows the debug-only rows. Both report the key
+        /// as handled; every other key goes to the base handling.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -80,14 +88,17 @@
                 case Keys.Escape:
                     Close();
                     return true;
+                case ToggleDebugOnlyRowsKey:
+                    ShowDebugOnlyRows = !ShowDebugOnlyRows;
+                    return true;
                 default:
                     return base.ProcessDialogKey(keyData);
             }
         }
 
         /// <summary>
-        /// Routes an Escape that reaches OnKeyDown through ProcessDialogKey, so it closes the form
-        /// the same way and marks the event handled.
+        /// Routes an Escape or Ctrl+D that reaches OnKeyDown through ProcessDialogKey, so it has the
+        /// same effect there and marks the event handled.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -95,6 +106,17 @@
             {
                 case Keys.Escape:
                     e.Handled = ProcessDialogKey(Keys.Escape);
+                    break;
+                case Keys.D:
+                    // KeyCode ignores modifiers, so the full combination is compared here.
+                    if (e.KeyData == ToggleDebugOnlyRowsKey)
+                    {
+                        e.Handled = ProcessDialogKey(e.KeyData);
+                    }
+                    else
+                    {
+                        base.OnKeyDown(e);
+                    }
                     break;
                 default:
                     base.OnKeyDown(e);
@@ -142,28 +164,51 @@
                         Text = value.Caption;
                     }
 
-                    // Suspends layout on the form and every nested element, so removing and adding
-                    // many controls is not laid out after each single change.
-                    ArrangedElementImpl.SuspendLayout();
-                    _LegendContainer.ArrangedElementImpl.SuspendLayout();
-                    _ShortLegend.ArrangedElementImpl.SuspendLayout();
-                    _FullLegend.ArrangedElementImpl.SuspendLayout();
-                    _FullLegendScroll.ArrangedElementImpl.SuspendLayout();
-                    _FullLegendBox.ArrangedElementImpl.SuspendLayout();
-
-                    // Clearing resets both rendered flags, so the next call rebuilds whichever
-                    // view is visible now.
-                    ClearLegendPresentation();
-                    RenderLegendData();
-
-                    _FullLegend.ArrangedElementImpl.ResumeLayout();
-                    _FullLegendScroll.ArrangedElementImpl.ResumeLayout();
-                    _FullLegendBox.ArrangedElementImpl.ResumeLayout();
-                    _ShortLegend.ArrangedElementImpl.ResumeLayout();
-                    _LegendContainer.ArrangedElementImpl.ResumeLayout();
-                    ArrangedElementImpl.ResumeLayout();
-                }
-            }
+                    RebuildLegendPresentation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether debug-only rows are shown in both tables. True by default. The value is kept when
+        /// LegendData changes.
+        /// </summary>
+        public bool ShowDebugOnlyRows
+        {
+            get { return _ShowDebugOnlyRows; }
+            set
+            {
+                if (_ShowDebugOnlyRows != value)
+                {
+                    _ShowDebugOnlyRows = value;
+                    RebuildLegendPresentation();
+                }
+            }
+        }
+
+
+        private void RebuildLegendPresentation()
+        {
+            // Suspends layout on the form and every nested element, so removing and adding
+            // many controls is not laid out after each single change.
+            ArrangedElementImpl.SuspendLayout();
+            _LegendContainer.ArrangedElementImpl.SuspendLayout();
+            _ShortLegend.ArrangedElementImpl.SuspendLayout();
+            _FullLegend.ArrangedElementImpl.SuspendLayout();
+            _FullLegendScroll.ArrangedElementImpl.SuspendLayout();
+            _FullLegendBox.ArrangedElementImpl.SuspendLayout();
+
+            // Clearing resets both rendered flags, so the next call rebuilds whichever
+            // view is visible now.
+            ClearLegendPresentation();
+            RenderLegendData();
+
+            _FullLegend.ArrangedElementImpl.ResumeLayout();
+            _FullLegendScroll.ArrangedElementImpl.ResumeLayout();
+            _FullLegendBox.ArrangedElementImpl.ResumeLayout();
+            _ShortLegend.ArrangedElementImpl.ResumeLayout();
+            _LegendContainer.ArrangedElementImpl.ResumeLayout();
+            ArrangedElementImpl.ResumeLayout();
         }
 
 
@@ -231,16 +276,19 @@
             }
 
             // Adds one grid row per multiline row, because its description spans two rows.
-            // Example: 5 legend rows with 1 multiline row give 6 grid rows.
-            container.RowCount = legend.Count + legend.MultilineRowCount;
+            // Example: 5 legend rows with 1 multiline row give 6 grid rows. Hidden rows take no
+            // grid rows at all.
+            int hiddenMultilineRows;
+            List<EddLegendRow> visibleRows = GetVisibleRows(legend, out hiddenMultilineRows);
+            container.RowCount = visibleRows.Count + legend.MultilineRowCount - hiddenMultilineRows;
             int rows = 0;
-            // i walks legend rows and rows walks grid rows; rows gets one extra increment after
-            // each multiline row, so the two drift apart.
-            for (int i = 0; i < legend.Count; i++, rows++)
+            // i walks visible legend rows and rows walks grid rows; rows gets one extra increment
+            // after each multiline row, so the two drift apart.
+            for (int i = 0; i < visibleRows.Count; i++, rows++)
             {
                 container.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
-                EddLegendRow row = legend[i];
+                EddLegendRow row = visibleRows[i];
                 // An empty row becomes a fixed-height spacer in column 0 and gets no labels.
                 if (EddLegendRow.Empty.Equals(row))
                 {
@@ -314,6 +362,49 @@
         }
 
 
+        /// <summary>
+        /// Returns the rows to lay out, in order. When debug-only rows are hidden, the empty rows
+        /// around them are reduced too, so a hidden section leaves no doubled or stray gap.
+        /// Example: A, empty, debug, empty, B gives A, empty, B.
+        /// </summary>
+        private List<EddLegendRow> GetVisibleRows(EddLegendRowCollection legend,
+                                                  out int hiddenMultilineRows)
+        {
+            List<EddLegendRow> visibleRows = new List<EddLegendRow>();
+            hiddenMultilineRows = 0;
+            bool isAfterHiddenRow = false;
+            for (int i = 0; i < legend.Count; i++)
+            {
+                EddLegendRow row = legend[i];
+                bool isSpacer = EddLegendRow.Empty.Equals(row);
+                if (!isSpacer && row.DebugOnly && !_ShowDebugOnlyRows)
+                {
+                    isAfterHiddenRow = true;
+                    if (row.MultilineDescription)
+                    {
+                        hiddenMultilineRows++;
+                    }
+                }
+                else if (!isSpacer || !isAfterHiddenRow || EndsWithContent(visibleRows))
+                {
+                    visibleRows.Add(row);
+                    isAfterHiddenRow = false;
+                }
+            }
+
+            // The legend ended with hidden rows, so the spacers before them separate nothing.
+            while (isAfterHiddenRow && visibleRows.Count > 0 && !EndsWithContent(visibleRows))
+            {
+                visibleRows.RemoveAt(visibleRows.Count - 1);
+            }
+            return visibleRows;
+        }
+
+        private static bool EndsWithContent(List<EddLegendRow> rows)
+        {
+            return rows.Count > 0 && !EddLegendRow.Empty.Equals(rows[rows.Count - 1]);
+        }
+
         private void FadeOutIf(bool condition, GuiLabel label)
         {
             if (condition)
